Bringing article groups over from the server takes two disconnected steps today. One call returns the groups for a company and date, and another updates a single group locally. Each caller has to write the loop between them, read the columns itself and decide what happens when a row is bad.

We want this class to synchronise a company's groups in one call, given the company and the date, and also from a result that is already loaded. It should report how many groups it sent. A row with an unreadable group id must stop the run before anything is written locally. Existing calls must keep behaving as they do.

The class holds both halves of a group synchronisation but never joins them. The load on CONN_STRING2 calls Proc_ArticulosGrupos_Sinc_Seleccionar with the date and the company and returns a DataSet. SincronizarArticulosGrupos takes one clsInfoArticulosGrupos and sends its IdGrupo, IdEmpresa and NombreGrupo to Proc_ArticulosGrupos_Sinc_Actualizar. Between the two sits work that belongs here: walking the rows, parsing the id, attaching the company and choosing when to start writing.

Leaving that work to callers is more than an inconvenience. The obvious loop parses a row, writes it, then moves to the next, so a bad id halfway down leaves the earlier groups updated and the later ones untouched. It also spreads knowledge of the column names outside the data layer, although InsertarArticulosGrupos already reads IdGrupo from a result row here.

I want two entry points. SincronizarGruposDesdeSERVIDOR takes the company and the date, loads from the server and applies the result. Under it, an overload of SincronizarArticulosGrupos takes the company and a DataSet, for a caller that has already loaded the groups, perhaps to show them first. The overload differs from the existing method in its number of arguments, so a call that passes one info object still resolves as it does now. The server load stays available by itself.

The overload works in two passes. The first reads every row of the first table into a list of id and name pairs; the second sends them. That way an id that does not parse, or a missing column, surfaces before any local write. Building a clsInfoArticulosGrupos per row would also work, but it adds an object whose only use is to be unpacked again, and the procedure needs just three values.

Take company 3 and a date of 1 May 2024, with the server returning two rows: 7 with "Bebidas" and 9 with "Limpieza". At present the load hands back those two rows and nothing changes locally until the caller loops over them. With the new call, the sync update procedure receives 7, 3, "Bebidas" and then 9, 3, "Limpieza", and the caller gets 2. If the table comes back with no rows, nothing is sent and the result is 0.

Now suppose the second row has a DBNull id. Its ToString gives an empty string, and int.Parse throws a FormatException. A caller's row-by-row loop would already have updated group 7 by then. In the two-pass version the exception comes out of the first pass, so neither group is sent. I let that exception through, because InsertarArticulosGrupos treats an unparsable id the same way and a skipped row would make the returned count misleading.

The name needs a little care. Converting it with ToString would turn a DBNull into an empty string and could quietly blank a group's local name. I keep the value as an object and pass it on as it arrives, leaving the procedure to accept or refuse it. For the same reason the shared private method that calls the procedure takes its three values as objects. The existing single-group method goes through it too, with the same values in the same order, so the procedure name and argument order are written once.

Parsing the id likewise moves into one small private method used by both the insert and the new loop. The insert still takes the first row of the first table and parses IdGrupo with int.Parse, so an empty result still throws there. The two column names become constants beside each other. IdGrupo is already established by the insert; that the server's sync result also carries IdGrupo and NombreGrupo is my inference from the property names, and it has to be checked against the procedure before this is relied on.

Transactions follow the rule in the class header. The read goes through OleDbHelper on the second connection string and is never part of the shared transaction, while the writes go through clsConexionBD and follow it. I do not open a transaction inside the new method, because a caller may already have one running for a wider synchronisation. Without one, a database failure in the second pass can still leave earlier groups written; running again with the same date sends them again with whatever the server then returns. The header should say that this call spans both connections.

Some limits are deliberate. Groups absent from the server result are left alone, since a load restricted by date cannot tell an unchanged group from a deleted one. If an id appears twice, both rows are sent in order and both are counted, so the count means rows sent and not distinct groups. The method does not store or advance the date either; that stays with the caller.

Tests can feed the DataSet overload directly, which avoids needing the server. They should pin down that two good rows produce two updates in row order under the given company, that an empty table returns 0, and that a bad id in the last row raises the error with no update made. A DBNull name should reach the procedure as DBNull. One more check should confirm that the single-group call still sends its three values in the order group, company, name.

@@ -3,8 +3,11 @@
  * shared transaction. The two SERVIDOR loads instead call OleDbHelper directly on CONN_STRING2, a
  * second connection string, so they never run on that transaction. Inserting returns the group id
  * the database generates. The sync loads take a date and send it ahead of the company id.
+ * SincronizarGruposDesdeSERVIDOR spans both connections: it reads on CONN_STRING2 and writes
+ * through clsConexionBD, so only its writes follow the shared transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -13,6 +16,10 @@
 {
     public class clsArticulosGrupos
     {
+
+        // Columns read from the result rows.
+        private const string COL_ID_GRUPO = "IdGrupo";
+        private const string COL_NOMBRE_GRUPO = "NombreGrupo";
 
         public clsArticulosGrupos()
         {
@@ -27,7 +34,7 @@
         {
             DataSet ds = clsConexionBD.ExecuteDataset("Proc_ArticulosGrupos_Insertar", pInfoArticulosGrupos.IdEmpresa,
                                                     pInfoArticulosGrupos.NombreGrupo);
-            pInfoArticulosGrupos.IdGrupo = int.Parse(ds.Tables[0].Rows[0]["IdGrupo"].ToString());
+            pInfoArticulosGrupos.IdGrupo = LeerIdGrupo(ds.Tables[0].Rows[0]);
         }
 
         public void EliminarArticulosGrupos(int pIdGrupo, int pIdEmpresa)
@@ -51,10 +58,29 @@
         /// </summary>
         public void SincronizarArticulosGrupos(clsInfoArticulosGrupos pInfoArticulosGrupos)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ArticulosGrupos_Sinc_Actualizar", pInfoArticulosGrupos.IdGrupo,
-                                                                            pInfoArticulosGrupos.IdEmpresa,
-                                                                            pInfoArticulosGrupos.NombreGrupo);
+            EnviarGrupoSincronizado(pInfoArticulosGrupos.IdGrupo, pInfoArticulosGrupos.IdEmpresa,
+                                    pInfoArticulosGrupos.NombreGrupo);
 
+        }
+
+        /// <summary>
+        /// Sends every row of the first table to the sync update procedure under the given company
+        /// and returns how many were sent. All rows are read before the first write, so a bad id
+        /// throws with nothing written. Groups that are not in the table are left alone.
+        /// </summary>
+        public int SincronizarArticulosGrupos(int pIdEmpresa, DataSet pGrupos)
+        {
+            List<KeyValuePair<int, object>> grupos = new List<KeyValuePair<int, object>>();
+            foreach (DataRow fila in pGrupos.Tables[0].Rows)
+            {
+                grupos.Add(new KeyValuePair<int, object>(LeerIdGrupo(fila), fila[COL_NOMBRE_GRUPO]));
+            }
+
+            foreach (KeyValuePair<int, object> grupo in grupos)
+            {
+                EnviarGrupoSincronizado(grupo.Key, pIdEmpresa, grupo.Value);
+            }
+            return grupos.Count;
         }
 
         /// <summary>
@@ -83,6 +109,16 @@
             return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_ArticulosGrupos_Sinc_Seleccionar", pFecha, pIdEmpresa);
         }
 
+        /// <summary>
+        /// Loads the groups for the company and date from the CONN_STRING2 source and applies them
+        /// through clsConexionBD. Returns the number of rows sent.
+        /// </summary>
+        public int SincronizarGruposDesdeSERVIDOR(int pIdEmpresa, DateTime pFecha)
+        {
+            DataSet ds = CargarGruposSincronizacionSERVIDOR(pIdEmpresa, pFecha);
+            return SincronizarArticulosGrupos(pIdEmpresa, ds);
+        }
+
         public DataSet BusquedaArticulosGrupos_General(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_ArticulosGrupos_General", pIdEmpresa);
@@ -96,5 +132,21 @@
         {
             return OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING2, "Proc_Grupos_Sinc_Seleccionar", pFecha, pIdEmpresa, pGrupos);
         }
+
+        private static int LeerIdGrupo(DataRow pFila)
+        {
+            return int.Parse(pFila[COL_ID_GRUPO].ToString());
+        }
+
+        /// <summary>
+        /// The values are taken as object so that a name read from a row, DBNull included, reaches
+        /// the procedure as it came.
+        /// </summary>
+        private static void EnviarGrupoSincronizado(object pIdGrupo, object pIdEmpresa, object pNombreGrupo)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_ArticulosGrupos_Sinc_Actualizar", pIdGrupo,
+                                                                            pIdEmpresa,
+                                                                            pNombreGrupo);
+        }
     }
 }
